Drawing a point-move shape throws when the requested entry does not exist: in the non-Normal simulation modes with an out-of-range index, and in Normal mode or the preview with a negative index other than -1 or an object that has no background entries. One bad index should not break the screen. In these cases draw no entry, as already happens for -1, and keep valid indexes drawing as they do today.

The painting code picks one entry by index and reads Background, Char and OutLine at that position. Outside Normal mode it uses PointMoveIndex directly, with no check at all, so any value that does not match an entry throws from the list indexer. In Normal mode and in the preview there is a check, but it only excludes -1 exactly and then corrects indexes that are too large. That correction assumes the Background list has something in it. All of this happens while WPF is rendering, where an exception is hard to contain and probably takes down far more than the one shape.

Two inputs show it. With three Background entries and PointMoveIndex 7, the present lines evaluate Background[7] and throw; with the new condition, 7 is not below 3, so fd and cr stay null and SETBACK is skipped by the existing fd test. With an empty Background and a preview Index of 0, the clamp turns 0 into Count - 1, which is -1, and Background[-1] throws; with the new condition the block is not entered. Normal mode has the same hole in another form: ALLIndex 0 with an empty list falls back to 0 and reads Background[0]. An index of -2 gets past the -1 test and throws in both places too.

I choose to draw no entry and not to substitute one. The Normal branch falls back to entry 0 and the preview to the last entry, so either rule could be copied for PointMoveIndex. But outside Normal mode the entry presumably reflects a live state, and painting entry 0 for a bad index would show a state that is plausible and wrong. An absent background is the honest result, and the code already has that outcome for -1. Throwing a better worded exception would not help, since it would still escape from the render pass. The two existing fallbacks for indexes past the end of a filled list stay as they are, because users of those modes see them today.

Some limits remain. Char and OutLine are still read with the index that was checked against Background, so they must be at least as long; I keep the comment that says so and repeat it for PointMoveIndex. OUTLINE is not assigned when no entry is chosen, so it keeps its earlier value, just as it does for -1 now. Whether the base drawing then shows an old outline still has to be checked, but it is not a new situation.

No caller has to change: the form that creates a GraphicPointMoveEx for its preview keeps the same signature and the same results for valid indexes. A test should pin down that PointMoveIndex -1, 3 and 7 against three entries render without an exception, that 0 and 2 still choose entries 0 and 2, that an empty Background is harmless in both modes and in the preview, and that Index 5 against three entries still gives entry 0 in Normal mode and entry 2 in the preview.

@@ -102,11 +102,12 @@
 
                 int Index = PROJECTDEFINE.ALLIndex;
 
-                // ALLIndex -1 leaves fd null, so no background is drawn. An index past the
-                // Background list falls back to 0: ALLIndex 5 with three entries draws entry 0.
+                // A negative ALLIndex, such as -1, or an empty Background list leaves fd null, so
+                // no background is drawn. An index past the end of a filled Background list falls
+                // back to 0: ALLIndex 5 with three entries draws entry 0.
                 // Char and OutLine are read with the same index, so they must be at least as long
                 // as Background.
-                if (Index != -1)
+                if (Index >= 0 && DrawData.GraphicLayer.Background.Count > 0)
                 {
                     if (Index >= DrawData.GraphicLayer.Background.Count)
                         Index = 0;
@@ -118,12 +119,19 @@
             }
             else
             {
-                // PointMoveIndex is not range-checked, so it must be a valid index into
-                // Background, Char and OutLine.
-                fd = DrawData.GraphicLayer.Background[PointMoveIndex];
-                cr = DrawData.GraphicLayer.Char[PointMoveIndex];
-                md = fd.Mask;
-                OUTLINE = DrawData.GraphicLayer.OutLine[PointMoveIndex];
+                int Index = PointMoveIndex;
+
+                // An index without a Background entry leaves fd null, so no background is drawn.
+                // It does not fall back to another entry, because that would show a wrong state:
+                // PointMoveIndex 7 with three entries draws none of them.
+                // Char and OutLine must be at least as long as Background here too.
+                if (Index >= 0 && Index < DrawData.GraphicLayer.Background.Count)
+                {
+                    fd = DrawData.GraphicLayer.Background[Index];
+                    cr = DrawData.GraphicLayer.Char[Index];
+                    md = fd.Mask;
+                    OUTLINE = DrawData.GraphicLayer.OutLine[Index];
+                }
             }
             if (fd != null)
                 SETBACK(fd, gr, PData, rc, BlinkCnt);
@@ -161,7 +169,9 @@
             CharSetting cr = null;
 
 
-            if (Index != -1)
+            // A negative Index or an empty Background list chooses no entry, so the clamp below
+            // always has a last entry to land on.
+            if (Index >= 0 && DrawData.GraphicLayer.Background.Count > 0)
             {
                 // Unlike OnRenderDrawing, an index past the end clamps to the last entry: with
                 // three entries, Index 5 draws entry 2.
